The test that loads with no Targets folder proves very little. It sends the load command to a fresh host, waits two seconds and is content that no TargetsLoadedEvent arrived. A module that never answers a fresh host, or that needs longer than the wait, would satisfy it just as well. We want the silence to be tied to the missing folder: the same load, under the same conditions and with the same wait, must be shown to announce the shipped target, without errors, when the folder is in place. The existing checks stay as they are.

The present test moves the Targets folder aside, points XDG_CONFIG_HOME at an empty temporary folder, builds a ModuleHost, sends LoadTargetsCommand and waits two seconds. Then it asserts that no TargetsLoadedEvent was received and that the error list is empty. Both assertions are about absence, and absence has many causes. Nothing in the test shows that a host built this way would have answered at all had the folder been there, so a pass does not say that the missing folder is the reason.

Two examples make the gap concrete. Suppose the module stops reacting to the command on a bare host: Received holds no TargetsLoadedEvent, DoesNotContain passes, the error list is empty, and the test is green although loading is broken. Suppose instead that the answer comes after three seconds: at the two second mark Received is still without the event, and the test is green again, even if the module were wrongly finding targets somewhere. With a counterpart that loads while the folder is in place, both situations turn red, because the search for basic_controller runs over an empty sequence of announced targets.

The counterpart is only worth something if it differs from the absence case in the folder alone. So I want both to go through one helper that creates the host, sends the command, waits and returns the host. With the two seconds written in a single place, nobody can later shorten the wait for one case and leave the other behind. I could poll for the event in the positive case and finish sooner, but then it would no longer show that the fixed wait is enough, which is the very thing the silent case relies on. The cost is a second two second wait, and I accept that.

The redirected application data has to be common to both cases too. If the positive case ran against the real user folder, a target found there could satisfy it, and the two cases would differ in two respects. I therefore move that part out of the test body: the temporary folder and the previous value of XDG_CONFIG_HOME become fields, the constructor sets the variable, and Dispose puts the old value back and deletes the folder. xUnit creates a new instance of the class for each test, so each case gets its own empty folder. Moving the Targets folder stays inside the absence test, since it is the one thing that distinguishes it.

That split keeps the cleanup sound. The finally block still moves the folder back if it was moved, and Dispose runs after the test method whether it passes or throws. An unset XDG_CONFIG_HOME is read as null, and setting it to null clears it again, so the field is a nullable string. There is a small gain as well: today the temporary folder is created before the try, so a failing Directory.Move would leave it behind, whereas Dispose will now remove it.

For the positive assertion I do not want to settle for any TargetsLoadedEvent, because an announcement with an empty list would pass. I gather the targets of all such events and require one whose UniqueId is basic_controller. I do not demand exactly one event, since how often the module announces is not the question here. The error list must be empty too, as in the silent case. This assumes that a bare ModuleHost loads targets without a project being open; the command takes no arguments, so that is probably so, and if it is not, the silent case has been checking nothing and the failure is deserved.

The two original assertions stay word for word, and so does the name of the absence test. The comment at the top of the file describes only the silent outcome for the missing folder, so it needs a clause saying that the same command with the same wait announces the target once the folder is there.

@@ -1,7 +1,8 @@
 /*
  * Loading the targets, driven through CompositionRoot on the broker: the target archive that ships
  * with the module is read and announced in TargetsLoadedEvent; with no Targets folder anywhere the
- * module answers nothing and reports no error.
+ * module answers nothing and reports no error, while the same command with the same wait announces
+ * the target when the folder is there.
  */
 using ProjectTree.Messages.Commands;
 using ProjectTree.Messages.Events;
@@ -32,35 +33,61 @@
 public sealed class NoTargetsCollection;
 
 [Collection(nameof(NoTargetsCollection))]
-public sealed class LoadTargetsWithoutTargetsTests
+public sealed class LoadTargetsWithoutTargetsTests : IDisposable
 {
+    private readonly string _userData = Directory.CreateTempSubdirectory("projecttree-appdata-").FullName;
+    private readonly string? _configHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+
+    public LoadTargetsWithoutTargetsTests()
+    {
+        // The user's application data (PathExtensions.UserAppDataPath) lies under XDG_CONFIG_HOME here.
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _userData);
+    }
+
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _configHome);
+        Directory.Delete(_userData, recursive: true);
+    }
+
     [Fact]
     public async Task Without_a_targets_folder_loading_answers_nothing_and_reports_no_error()
     {
         var shipped = Path.Combine(AppContext.BaseDirectory, "Targets");
         var moved = shipped + ".moved";
-        var userData = Directory.CreateTempSubdirectory("projecttree-appdata-").FullName;
-        var configHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
         if (Directory.Exists(shipped))
             Directory.Move(shipped, moved);
-        // The user's application data (PathExtensions.UserAppDataPath) lies under XDG_CONFIG_HOME here.
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", userData);
         try
         {
-            var host = new ModuleHost();
-
-            await host.Broker.Send(new LoadTargetsCommand());
-            await Task.Delay(TimeSpan.FromSeconds(2));
+            var host = await LoadOnFreshHost();
 
             Assert.DoesNotContain(host.Events.Received, e => e is TargetsLoadedEvent);
             Assert.Empty(host.Errors.Errors);
         }
         finally
         {
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome);
             if (Directory.Exists(moved))
                 Directory.Move(moved, shipped);
-            Directory.Delete(userData, recursive: true);
         }
     }
+
+    [Fact]
+    public async Task With_the_targets_folder_in_place_the_same_load_announces_the_shipped_target()
+    {
+        var host = await LoadOnFreshHost();
+
+        var announced = host.Events.Received.OfType<TargetsLoadedEvent>().SelectMany(e => e.Targets);
+        Assert.Contains(announced, t => t.UniqueId == "basic_controller");
+        Assert.Empty(host.Errors.Errors);
+    }
+
+    // Both tests load through here: the wait that ends in silence is the one that suffices for an answer.
+    private static async Task<ModuleHost> LoadOnFreshHost()
+    {
+        var host = new ModuleHost();
+
+        await host.Broker.Send(new LoadTargetsCommand());
+        await Task.Delay(TimeSpan.FromSeconds(2));
+        return host;
+    }
 }
